The checks client gives the portal a fixed five seconds to answer, and whoever sets the client up has no say in it. On a slow connection a portal that would answer a little later is reported as unavailable, while an impatient setup cannot give up sooner. Let the wait be chosen when the client is created. Anyone who chooses nothing keeps five seconds and today's message. A wait of zero or less, or of more than one minute, should be refused on creation. The timeout message must state the wait that really applied, including fractions of a second.

The wait is a static field, `CallTimeout`, set to five seconds. `CallAsync` builds its `CancellationTokenSource` straight from that field, and the timeout message prints the same field. The constructor takes the HTTP client, the sign-in context, the defaults, the clock and the token provider, but nothing about time allowed. So every instance waits exactly five seconds, and only a change to the source can alter that.

That is awkward because five seconds is a judgement about the network, and the network differs from one setup to another. Behind a slow proxy an answer after eight seconds is still a good answer, yet today it becomes a `PortalChecksUnavailableException`. For a call that reserves something on the portal it is probably worse, since giving up early leaves it unclear whether the request was carried out. Somebody who prefers to fail fast is equally stuck.

I add an optional last constructor parameter, `callTimeout`, which falls back to `CallTimeout` when it is left out. The container registration in the auth module constructs this client directly, so a trailing optional argument lets that code compile and behave as it does now. I prefer this to a parameter on each call, because the wait describes the connection and not the single request, and the calls are probably made through an interface that I would then have to widen. Making `CallTimeout` itself settable would be shorter, but it is static, so one client's choice would leak into every other and into tests. It keeps its name and value and becomes the default.

A free value needs bounds. Zero would cancel at once and turn every call into a timeout, and the framework's infinite value is negative one millisecond, which would remove the limit altogether. Both are refused by requiring more than `TimeSpan.Zero`. At the top I stop at one minute. `HttpClient` has its own timeout, one hundred seconds unless configured, and if that fires first the `when` filter in `CallAsync` does not match, because it asks whether our own source was cancelled. The caller would then see a bare cancellation instead of an unavailable portal. One minute stays safely under that default. Whether the injected client is configured with something shorter still has to be checked where it is created.

The check belongs in the constructor, not in `CallAsync`. A bad value is a mistake in the setup, and an `ArgumentOutOfRangeException` there points at the place that passed it. Found later, it would surface in the middle of a call. The default of five seconds passes the same check, so no special case is needed for it.

The message needs care too. Its format is `:0`, which prints whole seconds only. That is harmless for five, but a chosen wait of 0.4 seconds would be reported as 0 seconds. With `0.###` the same wait reads as 0.4, with the decimal separator of the current culture as in any interpolated text, and five seconds still reads as 5. The comment about tests not having to wait five seconds stops being true in general, so I reword it.

Take a portal that answers after eight seconds. Under the present lines the token is cancelled at five and the caller gets "CAT Portal did not answer within 5 seconds." With nothing passed, the new lines give exactly that as well. With twenty seconds passed, the source is still live at eight, so the answer comes back normally. If the portal stays silent, the message names 20 seconds.

Tests should use a fake clock, since the source already runs on the injected `TimeProvider`. They should pin that the default still gives up at five seconds with the unchanged text, that a longer choice survives past five and fails at its own limit, and that a fractional choice appears in the message. On the bounds, zero, a negative value and anything just over a minute must throw on creation, while exactly one minute is accepted. A cancellation by the caller must still come through as a cancellation whatever wait is chosen.

@@ -15,6 +15,7 @@
     private readonly IDefaultsProvider _defaults;
     private readonly TimeProvider _timeProvider;
     private readonly IPatTokenProvider _patTokenProvider;
+    private readonly TimeSpan _callTimeout;
 
     /// <summary>
     /// Also used to read answers, so field names match case-insensitively.
@@ -22,21 +23,41 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web); // camelCase names, as the portal expects
 
     /// <summary>
-    /// If the portal has not answered within this, the checks are treated as unavailable. There is no retry.
+    /// The wait for an answer when none is chosen. If the portal has not answered within the wait, the checks
+    /// are treated as unavailable. There is no retry.
     /// </summary>
     internal static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// A client that sends its requests through <paramref name="http"/>.
+    /// The longest wait that can be chosen. It stays below the 100 seconds after which an
+    /// <see cref="HttpClient"/> gives up by default, so that it is our own timeout that ends a call.
     /// </summary>
+    internal static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A client that sends its requests through <paramref name="http"/>. It waits <paramref name="callTimeout"/>
+    /// for each answer, or five seconds when that is left out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="callTimeout"/> is zero or less, or longer than one minute.
+    /// </exception>
     public PortalChecksClient(HttpClient http, PortalAuthContext authContext, IDefaultsProvider defaults, TimeProvider timeProvider,
-                              IPatTokenProvider patTokenProvider)
+                              IPatTokenProvider patTokenProvider, TimeSpan? callTimeout = null)
     {
         _http = http;
         _authContext = authContext;
         _defaults = defaults;
         _timeProvider = timeProvider;
         _patTokenProvider = patTokenProvider;
+        _callTimeout = callTimeout ?? CallTimeout;
+
+        // Refused here rather than in the first call, so the error points at the setup that chose
+        // the value. An infinite wait is negative and is refused as well.
+        if (_callTimeout <= TimeSpan.Zero || _callTimeout > MaxCallTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                $"The wait for an answer must be longer than zero and at most {MaxCallTimeout.TotalSeconds:0} seconds.");
+        }
     }
 
     /// <summary>
@@ -89,9 +110,9 @@
     // The timeout and the caller's cancellation together, so cancelling the run still stops waiting and is not reported as a dead portal
     private async Task<T> CallAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken)
     {
-        // The timeout runs on the injected TimeProvider, so tests can move time on without waiting
-        // five seconds.
-        using var timeout = new CancellationTokenSource(CallTimeout, _timeProvider);
+        // The timeout runs on the injected TimeProvider, so tests can move time on without really
+        // waiting for it.
+        using var timeout = new CancellationTokenSource(_callTimeout, _timeProvider);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
 
         try
@@ -103,7 +124,7 @@
         catch (OperationCanceledException exception) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
             throw new PortalChecksUnavailableException(
-                $"CAT Portal did not answer within {CallTimeout.TotalSeconds:0} seconds.", exception);
+                $"CAT Portal did not answer within {_callTimeout.TotalSeconds:0.###} seconds.", exception);
         }
         catch (HttpRequestException exception)
         {
